A remote config field publishes whatever the remote source returns, as long as it has the right type. A mistyped setting, such as an ad duration of -5 or an empty colour string, goes straight to every subscriber, even though the field already holds a sensible default.

Whoever declares a field should be able to say which remote values are usable for it. When a refresh brings an unusable one, the field should publish its default instead, not the value it held before. Fields declared without such a rule must behave exactly as today, and every refresh should still emit.

Refresh asks the service for a value by key, hands over the field's default, and pushes the answer into Subject. The only protection is that default, and it covers a value that is absent, such as the null string the comment above the read mentions. A value that is present and has the right type but makes no sense gets through, because nothing between the read and OnNext looks at it.

That matters for the kind of settings this class carries. The program declares an ad duration as a double with default 3d, an interval in hours as a long with default 24L, and several colours as strings. For each of these the type is much wider than the usable range: a double can be negative, and a string can be empty or hold no colour at all. The type parameter cannot express that, so the rule has to come from whoever declares the field.

I want the rule to be a Func<T, bool> given at construction, next to the default, since those two together describe what the setting may be. The alternative the class suggests is subclassing and overriding Refresh, which is virtual. That would make each subclass repeat the read and the push just to put a condition between them, and a one-line range check hardly deserves a type. I still put the decision in a small protected virtual method, in keeping with the other members here, so a subclass that needs more than a predicate can override only that part.

For the constructor I prefer a second overload to an optional parameter. The two-argument constructor keeps its exact signature and chains to the new one with null, so existing declarations compile and bind as they do now. Null means that any value is accepted, so a field without a rule takes the same path through Refresh and publishes what the service returned. The Func type needs only the System namespace, which is already imported.

There is a choice about what to publish after a rejection: the default, or the last value that passed. Keeping the last good value sounds gentler, but the outcome would then depend on the order of refreshes within one run, and a freshly started client would show something different from one that has been open for an hour. Falling back to the default treats an unusable setting like a missing one, and I can state that in one sentence in the header comment.

Take a duration field with default 3d and the rule that seconds must be greater than 0. If the remote value is -5, Refresh today pushes -5 to subscribers; with the rule it pushes 3. If the remote value is 10, both push 10. A NaN also ends up as 3, because the comparison is false for it. The same field declared without a rule still pushes -5.

Some edges need settling. The default is never held against the rule at construction, and if the service returns a default that fails it, the replacement is that same default, so the result is unchanged. I document this instead of throwing, since the default is the author's own choice. A rule that throws lets its exception leave Refresh before anything is pushed, and the field keeps its previous value; I don't want to swallow a programming mistake there. A rejection still emits, so the header's remark that every Refresh emits stays true, though its wording has to mention the check.

Tests should pin down that a field built with two arguments publishes a strange value untouched, that an accepted value passes through, and that a rejected one yields the default. The most telling case is a sequence: with the duration field above, refreshing with 10 and then with -5 must leave it at 3, not 10. One more should count emissions, so that a refresh with a rejected value is still seen by subscribers.

@@ -2,7 +2,9 @@
  * Holds one typed remote setting as an observable value. The constructor resolves the key string
  * once and seeds a BehaviorSubject with the default, so subscribers and GetValue see the default
  * until the first Refresh. Refresh reads through the located service, passing the same default,
- * and pushes the result. Every Refresh therefore emits, even when the value has not changed.
+ * and pushes the result. A field may be given a rule for its remote values; a value that breaks
+ * the rule is replaced by the default before the push. Either way every Refresh emits, even when
+ * the value has not changed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -13,6 +15,11 @@
         {
                 protected string key;
                 protected T defaultValue;
+
+                /// <summary>
+                /// Decides whether a remote value is usable. Null when the field takes any value.
+                /// </summary>
+                protected Func<T, bool> isValid;
 
                 /// <summary>
                 /// The service is looked up on each access rather than stored, so constructing a
@@ -27,8 +34,25 @@
                 /// Constructor with default value
                 /// </summary>
                 public RemoteConfigField( RemoteConfigKey key, T defaultValue )
+                        : this( key, defaultValue, null )
+                {
+                }
+
+                /// <summary>
+                /// Constructor with default value and a rule for remote values
+                /// </summary>
+                /// <param name="key">Key of the remote setting.</param>
+                /// <param name="defaultValue">
+                /// Published until the first Refresh and in place of an unusable remote value.
+                /// It is not checked against the rule itself.
+                /// </param>
+                /// <param name="isValid">
+                /// Returns true for a usable remote value. Null accepts every value.
+                /// </param>
+                public RemoteConfigField( RemoteConfigKey key, T defaultValue, Func<T, bool> isValid )
                 {
                         this.defaultValue = defaultValue;
+                        this.isValid = isValid;
                         this.key = key.GetKey();
                         Subject = new BehaviorSubject<T>( defaultValue );
                 }
@@ -41,7 +65,22 @@
                         // source publishes the default, not null.
                         T value = FirebaseRemoteConfigService.GetValue( key, defaultValue );
 
+                        if ( !IsAcceptable( value ) )
+                        {
+                                // An unusable value counts as a missing one: back to the default,
+                                // not to the value of an earlier Refresh.
+                                value = defaultValue;
+                        }
+
                         Subject.OnNext( value );
+                }
+
+                /// <summary>
+                /// Tells whether a value read by Refresh may be published as it is.
+                /// </summary>
+                protected virtual bool IsAcceptable( T value )
+                {
+                        return isValid == null || isValid( value );
                 }
 
                 public virtual T GetValue()
